On the user settings form, picking a title that has no row in the lookup table changes nothing in the current record. The value copied for the previous title stays there and no longer belongs to the selection. Callers that open the form need an opt-in setting, ClearUnmatchedTitle, which empties that column and commits the edit in this case. It should be off by default, so that existing callers keep today's behaviour.

When the title combo's validated selection changes, the handler filters lookupTable by the selected value and looks at how many rows come back. If there is at least one, it copies a column of the first match into the current row and ends the current edit. If there are none, nothing happens at all, and the comment above the check says so plainly. The row therefore still holds whatever was copied for the earlier selection, while the combo already shows a different one. Nothing tells the user that the two have drifted apart.

Leaving the row alone is a defensible default, because a lookup table can be incomplete and the old value may be the only copy left. So I don't want to turn the no-match case into a clear for everybody. The host creates this form with new ParamUsersForm(false) and sets nothing further, and that call has to behave as it does today. A public boolean property that starts as false fits: the constructor signature stays put, and a caller who wants the stricter behaviour sets ClearUnmatchedTitle after construction. An extra constructor argument would spread the option into another part of the class for no gain.

The clear belongs in an else branch of the existing length check, since that is the only point where a failed lookup is known. It writes an empty string through the same SmartReplace call and into the same column as the copy. It also ends the current edit, as the match branch does: a lookup that resolves to nothing is still a finished selection, and a pending clear beside committed copies would be surprising. Having no selection at all is a separate case, which the file header already describes as a clear, and I leave it as it is.

Take a row whose column holds "Manager" from an earlier choice. If the user selects a value "ZZ" that no lookup row carries, Select returns zero rows; today the column still reads "Manager" and no edit is committed. With the property true, the column becomes "" and the edit is ended. With it false, "Manager" remains, just as now. If the user selects "A1" and one row matches, the copied value is the same under either setting, because the new branch is never reached.

The risk sits with callers who opt in. If the combo also raises its event while the user merely moves between records, a record with an outdated title would lose its stored value just by being visited. The event's name suggests that it fires only after a validated change, so this is probably not a problem, but it should be checked before anyone turns the option on. It is one more reason to keep the default off and to say in the property's summary that the clear is committed.

Two comments need to follow the behaviour: the file header, and the remark that an unmatched selection leaves the row untouched, which now holds only while the option is off. The attributes on the property need System.ComponentModel. Tests should pin down the unmatched selection under both settings, including whether the edit is committed, and confirm that a matched selection gives the same result either way.

@@ -1,8 +1,10 @@
 /*
  * Copies a value from lookupTable into the current dataTable row when the title combo's validated
- * selection changes, or clears it when nothing is selected, and releases the component container
- * on dispose.
+ * selection changes, or clears it when nothing is selected. A selection without a lookup row leaves
+ * the current row alone, unless ClearUnmatchedTitle is set, in which case the value is cleared too.
+ * Also releases the component container on dispose.
  */
+using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
 using MercatorApi;
@@ -13,6 +15,15 @@
 {
     public partial class ParamUsersForm : BaseForm, IExternalForm, IEditMenuNew, IEditMenuDuplicate, IEditMenuDelete, IEditMenuNewDuplicateDelete, IFileMenuExport, IFileMenuImport
     {
+        /// <summary>
+        /// Gets or sets whether selecting a title that has no row in the lookup table empties the
+        /// copied column of the current row and commits that edit. When false, which is the
+        /// default, such a selection leaves the row as it is.
+        /// </summary>
+        [DefaultValue(false)]
+        [Description("Empties the copied column when the selected title has no row in the lookup table.")]
+        public bool ClearUnmatchedTitle { get; set; }
+
         private void HandleSelectedValueChanged(object sender, ComboBoxExReadOnly.SelectedValueChangedAfterValidatedEventArgs e)
         {
             // The form's CurrencyManager for dataTable supplies the row being edited: its Current
@@ -32,11 +43,19 @@
                 // The selected value goes through UnquoteSql before it is formatted into the
                 // Select filter.
                 DataRow[] matches = this.lookupTable.Select(string.Format(StringTable.StringPool.GetString(72234), MercatorApi.Api.UnquoteSql(this.TitleComboBox.SelectedValue.ToString())));
-                // With no match the row is left as it is and no edit is committed.
+                // With no match the row is left as it is and no edit is committed, unless
+                // ClearUnmatchedTitle is set.
                 if (matches.Length > 0)
                 {
                     // If several rows match, only the first is used.
                     MercatorApi.Api.SmartReplace(((DataRowView)currencyManager.Current).Row, StringTable.StringPool.GetString(60248), matches[0][StringTable.StringPool.GetString(17453)]);
+                    this.BindingContext[dataTable].EndCurrentEdit();
+                }
+                else if (this.ClearUnmatchedTitle)
+                {
+                    // The value copied for an earlier selection does not belong to this one, so
+                    // it is emptied and committed just as a copied value would be.
+                    MercatorApi.Api.SmartReplace(((DataRowView)currencyManager.Current).Row, StringTable.StringPool.GetString(60248), "");
                     this.BindingContext[dataTable].EndCurrentEdit();
                 }
             }
